With a blank LinkedAccountId, every call that loads session bindings signs in again and sends the session-bindings request twice, even when the stored token is accepted. That costs an extra login and an extra round trip on every call. Renewal should happen only when the server rejects the token, when no token is stored yet, or when an account token is still needed.

GetSessionBindings first sends the stored long token. It renews credentials when the answer is 401, 403 or 500, or when `!LinkedAccountIdTokenCreated`. That flag is set only inside the branch that requests the account-specific token, and that request runs only for a non-blank LinkedAccountId. So with the default empty LinkedAccountId the flag never becomes true. Every call then runs `service.TryCredentials()` and fetches the bindings a second time, and the first, successful response is simply discarded.

The flag exists to get the account token once per instance. It means nothing when there is no account to ask for. I think the cleanest fix is to make the flag count only for a non-blank LinkedAccountId. I considered setting the flag for blank ids as well. But then the name LinkedAccountIdTokenCreated would be false, and the first call with an empty store would lose its forced renewal. I still want that renewal: a null stored token is sent as a bare "UDSLongToken" header. A missing token probably gets a 401, but some other failure code would go straight to EnsureSuccessStatusCode and throw. So I also renew explicitly when the stored token is null or empty. This keeps first-call behaviour safe without depending on how the server answers a header with no token.

Here are the expected cases. If LinkedAccountId is "" and the token is valid, the server answers 200. Today that still means a login and a second GET on every call. After the fix the bindings come from the first response. If LinkedAccountId is "" and nothing is stored yet, the token is null, so the code renews and retries as before. If LinkedAccountId is "42", the first call renews, requests the account token and sets the flag. Later calls with a working token skip renewal, as today. Rejection codes still renew, and a second failure still throws.

The inner whitespace check that guards TryCredentialsByAccountId stays as it is. Three comments become wrong and need updating: the method summary, the note on LinkedAccountIdTokenCreated that says every call renews with an empty id, and the class header's description of when renewal happens. A test should probably use a fake IOnvioDms that counts TryCredentials calls. With a blank LinkedAccountId and a 200 answer, the count should be zero. With a non-blank id on a fresh instance, it should be one.

@@ -3,8 +3,9 @@
  * LinkedAccountId before most requests. Public calls first run TryCredentials, which makes sure
  * the shared SambaCredentials store has an entry for LinkedAccountId, builds an OnvioDms service
  * with this instance's proxy settings, and loads SessionBindings. Loading the bindings renews the
- * credentials when the server rejects the stored token, or when this instance has not yet
- * requested its account token. Later steps read the routing table, company id and application
+ * credentials when the server rejects the stored token, when no token is stored yet, or when
+ * this instance has not yet requested the token for a non-blank LinkedAccountId. Later steps
+ * read the routing table, company id and application
  * configuration from SessionBindings and send the stored token in a UDSLongToken Authorization
  * header. GetValidateToken is another way in: it loads the bindings from a token the caller
  * supplies and reports the outcome as status strings. The mapping methods use InternalBaseRoute
@@ -94,8 +95,9 @@
         public string InternalBaseRoute { get; set; }
         /// <summary>
         /// Starts false on each instance and is set only after an account-specific token is
-        /// requested. Until then GetSessionBindings renews credentials even when the stored token
-        /// works, and with an empty LinkedAccountId every call renews.
+        /// requested. While it is false and LinkedAccountId is not blank, GetSessionBindings
+        /// renews credentials even when the stored token works; a blank LinkedAccountId never
+        /// sets it and renews only when the token is missing or rejected.
         /// </summary>
         private bool LinkedAccountIdTokenCreated { get; set; }
 
@@ -475,9 +477,9 @@
         }
 
         /// <summary>
-        /// Tries the stored token first. If the server answers 401, 403 or 500, or this instance
-        /// has not yet requested its account token, it renews credentials and retries once; a
-        /// second failure throws.
+        /// Tries the stored token first. If the server answers 401, 403 or 500, no token is stored
+        /// yet, or this instance has not yet requested the token for a non-blank LinkedAccountId,
+        /// it renews credentials and retries once; a second failure throws.
         /// </summary>
         private void GetSessionBindings(IOnvioDms service)
         {
@@ -485,10 +487,14 @@
             using (var httpClient = GetHttpClient(uri))
             {
                 httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("UDSLongToken", SambaCredentials.Instance.UserToken[LinkedAccountId]?.LongToken);
+                var storedToken = SambaCredentials.Instance.UserToken[LinkedAccountId]?.LongToken;
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("UDSLongToken", storedToken);
                 var response = httpClient.GetAsync(uri).Result;
 
-                if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.InternalServerError || !LinkedAccountIdTokenCreated)
+                // Without a server rejection, renewal is forced only when nothing is stored yet or
+                // when an account-specific token is still owed for a non-blank LinkedAccountId.
+                bool accountTokenPending = !string.IsNullOrWhiteSpace(LinkedAccountId) && !LinkedAccountIdTokenCreated;
+                if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.InternalServerError || string.IsNullOrEmpty(storedToken) || accountTokenPending)
                 {
                     // Renews the general user credentials before any account-specific token is
                     // requested.
